Excluded colours can still turn up on new tiles. If a level's custom weights cover only excluded colours, the exclusion is dropped although other colours remain; a roll at the very top of the range can also land on an excluded or zero-weight colour. With no controller in the level, exclusions and the board's colour limit are ignored altogether. An excluded colour should only appear when every board colour is excluded, with or without a controller. When the weights leave nothing else, the remaining colours should share equal chances. Existing calls must keep working unchanged.

The comment on GetRandomTileColor makes a plain promise: excluded indices are not picked unless every colour is excluded. The code under it keeps a weaker one. It adds up the weights of the colours that are not excluded, and when that total is zero it takes any non-empty exclusion as the reason and calls itself again with null. A zero total does not mean that every colour is excluded, though. It only means that nothing left has a positive weight.

The difference shows as soon as custom weights contain zeros, or when the list is shorter than the number of colours, since GetWeight gives 0 for an index past the end. Take four colours with weights 1, 1, 0, 0 and exclusions 0 and 1. The total is 0, so the present code starts over without exclusions, gets a total of 2, and a roll of 0.7 returns 0. That colour is excluded, while 2 and 3 are not.

The second leak is at the end of the loop. The float form of Random.Range includes its upper bound, so the roll can equal the total. With five equally weighted colours and index 4 excluded, the total is 4. A roll of exactly 4 is reduced by 1 for each of the indices 0 to 3, never compares as less than the weight, and falls through to numColors - 1, which is 4, the excluded colour. The same line can return a colour whose custom weight is zero. It is rare, but it is wrong in the one case where the fallback has any work to do.

The third gap is in GetRandomGenericColor. Its branch for a level without a controller draws from Random.Range(0, colors.Length), which looks at neither the exclusions nor the board's own number of colours. The class comment says that the board uses only its first maximumNumBoardColors generic colours, so this branch can hand out a colour that does not belong on the board at all.

All three come from the choice being spread over places that each treat the fallback differently. I want one static routine that takes the number of colours, the weights and the exclusions, and that both public entry points use. The alternative is to mend each spot separately, but then the branch without a controller needs its own copy of the exclusion loop, and the two would drift apart again. The routine has to be static because that branch has no instance to call.

The order of preference then becomes explicit. First come the custom weights with the exclusions applied, which is the ordinary case. If that finds nothing and there are exclusions, equal chances among the colours that are not excluded come next. Only when that also finds nothing is every colour really excluded, and then the exclusions are dropped and the custom weights apply again, as they do today. The uniform integer draw stays as the last resort for weights that are all zero.

The second step is the one that deserves an argument, because it lets a zero-weight colour appear. One could say that a zero means never, and that the weights should win over the exclusion. But the existing comment already settles it in favour of the exclusion, and a caller that passes exclusions presumably does so because those colours would be wrong in that spot. Weights express a preference across the level; an exclusion is about a particular tile. I spell this out in the comment on SetCustomColorProbability, so that whoever sets up weights knows when a zero can be overruled.

With the example from above, the first step finds a total of 0 and gives up. The second step gives weights 0, 0, 1, 1 and a total of 2, so a roll of 0.7 returns 2 and a roll of 1.4 returns 3. If all four colours are excluded, the first two steps fail, the third sees the weights 1, 1, 0, 0, and a roll of 0.7 returns 0, the same as now.

For the roll at the upper bound, the loop remembers each colour with a positive weight as it reaches it, and the last one remembered is the answer if the roll runs past the end. With index 4 excluded out of five, a roll of 4 now gives 3. This also covers float rounding in the repeated subtraction, without clamping the roll or rolling again. Since the total is positive before the loop starts, at least one colour is always remembered, so the method cannot report success with an index of -1.

The colour count needs to be reachable without an instance as well. NumColors is public, and turning it into a static property would break any code that reads it through a controller reference. So it stays an instance property and returns the value of a private static one, which keeps the existing calculation. GetWeight likewise takes the weight list as a parameter, so that passing null means equal chances, just as an unset list does today.

The callers do not have to change. TileSpawnRule passes its excludedColors to GetRandomGenericColor and assigns the result to tileColor, and that signature stays as it is. Match3Manager adds a controller component when it finds none, so the branch without a controller is probably uncommon in a running level, but it should still follow the same rules. Without exclusions that branch keeps equal chances, now over the board's colours. It does roll a float instead of an integer, so a fixed random seed can give a different colour there.

The ordinary path is untouched in its results. With a positive total and a roll below it, the same weights are summed in the same order, a single float is drawn, and the same index comes out. When the weights are all zero and nothing is excluded, the integer draw over numColors is still what decides. Only the cases that break the promise today come out differently, and I see no need for an option to bring the old outcome back.

Tests should pin the promise, not particular rolls. With weights 1, 1, 0, 0 and 0 and 1 excluded, many draws must give only 2 and 3, and both of them. With everything excluded, they must give only 0 and 1. With no controller and all but one board colour excluded, the value must always be that one. The roll at the upper bound is hard to hit through Random, so that case is best checked by reading the loop.

@@ -6,6 +6,7 @@
 /// Chooses the colours of new tiles. The board uses its first maximumNumBoardColors generic colours;
 /// each has the same chance unless a custom probability list is set (one weight per colour index).
 /// GetRandomTileColor returns an index into RuleEntry.genericColors.
+/// An excluded colour only comes up when the board has no other colour left.
 /// </summary>
 public class ProbabilisticSpawnController : MonoBehaviour
 {
@@ -13,6 +14,7 @@
 
 	/// <summary>
 	/// A null or empty list goes back to equal chances.
+	/// Colours with no weight only come up when no colour with a weight can be picked.
 	/// </summary>
 	public void SetCustomColorProbability(List<float> colorProbability)
 	{
@@ -20,6 +22,14 @@
 	}
 
 	public int NumColors
+	{
+		get { return NumBoardColors; }
+	}
+
+	/// <summary>
+	/// The number of generic colours the active board uses, or all of them without a board; at least 1.
+	/// </summary>
+	private static int NumBoardColors
 	{
 		get
 		{
@@ -42,58 +52,94 @@
 	}
 
 	/// <summary>
-	/// Colour indices in excluded are not picked, unless every colour is excluded.
+	/// Colour indices in excludedIndices are not picked, unless every colour is excluded.
+	/// When the custom weights leave only excluded colours, the other colours share equal chances.
 	/// </summary>
 	public int GetRandomTileColor(ICollection<int> excludedIndices)
 	{
-		int numColors = NumColors;
+		return PickColorIndex(NumColors, customColorProbability, excludedIndices);
+	}
+
+	/// <summary>
+	/// Picks an index below numColors. Null weights mean equal chances.
+	/// </summary>
+	private static int PickColorIndex(int numColors, List<float> weights, ICollection<int> excludedIndices)
+	{
+		int index;
+		if (TryPickWeighted(numColors, weights, excludedIndices, out index))
+		{
+			return index;
+		}
+
+		if (excludedIndices != null && excludedIndices.Count > 0)
+		{
+			// The exclusion counts for more than the weights
+			if (TryPickWeighted(numColors, null, excludedIndices, out index))
+			{
+				return index;
+			}
+			// Every colour is excluded
+			if (TryPickWeighted(numColors, weights, null, out index))
+			{
+				return index;
+			}
+		}
+		return Random.Range(0, numColors);
+	}
+
+	/// <summary>
+	/// False when no colour has a positive weight once the exclusions are applied.
+	/// </summary>
+	private static bool TryPickWeighted(int numColors, List<float> weights, ICollection<int> excludedIndices, out int index)
+	{
+		index = -1;
 		float total = 0f;
 		for (int i = 0; i < numColors; i++)
 		{
-			total += GetWeight(i, excludedIndices);
+			total += GetWeight(i, weights, excludedIndices);
 		}
 
 		if (total <= 0f)
 		{
-			if (excludedIndices != null && excludedIndices.Count > 0)
-			{
-				return GetRandomTileColor(null);
-			}
-			return Random.Range(0, numColors);
+			return false;
 		}
 
 		float pick = Random.Range(0f, total);
 		for (int i = 0; i < numColors; i++)
 		{
-			float weight = GetWeight(i, excludedIndices);
+			float weight = GetWeight(i, weights, excludedIndices);
 			if (weight <= 0f)
 			{
 				continue;
 			}
+			// Random.Range can return total itself; the last colour with a weight is kept then
+			index = i;
 			if (pick < weight)
 			{
-				return i;
+				return true;
 			}
 			pick -= weight;
 		}
-		return numColors - 1;
+		return true;
 	}
 
-	private float GetWeight(int index, ICollection<int> excludedIndices)
+	private static float GetWeight(int index, List<float> weights, ICollection<int> excludedIndices)
 	{
 		if (excludedIndices != null && excludedIndices.Contains(index))
 		{
 			return 0f;
 		}
-		if (customColorProbability == null)
+		if (weights == null)
 		{
 			return 1f;
 		}
-		return index < customColorProbability.Count ? Mathf.Max(0f, customColorProbability[index]) : 0f;
+		return index < weights.Count ? Mathf.Max(0f, weights[index]) : 0f;
 	}
 
 	/// <summary>
 	/// A random generic colour value (not an index), through the level's controller when there is one.
+	/// Without one, the board's colours share equal chances.
+	/// Values in excludedColors are not picked, unless every colour of the board is excluded.
 	/// </summary>
 	public static int GetRandomGenericColor(ICollection<int> excludedColors = null)
 	{
@@ -123,7 +169,7 @@
 		}
 		else
 		{
-			index = Random.Range(0, colors.Length);
+			index = PickColorIndex(NumBoardColors, null, excludedIndices);
 		}
 		return colors[Mathf.Clamp(index, 0, colors.Length - 1)];
 	}
